Pressing Up or Down in the replacement grid can throw from the key handler when the grid has no columns, or when keyboard focus is on nothing or on something like a hyperlink. Row selection should still move in those cases, and focus should advance wherever it can.

Once the target row is known, the handler builds a cell info from grid.Columns[0], assigns it as the current cell, sets SelectedIndex, and then asks the focused element to move focus on. Two of those steps assume something the handler never checks. Indexing Columns at 0 throws ArgumentOutOfRangeException when the collection is empty. Casting Keyboard.FocusedElement to FrameworkElement gives null when nothing has focus, or when the focus sits on a content element, and MoveFocus is then called on that null.

The two failures leave different states behind. With sel at 1 and no columns, the exception comes before SelectedIndex is assigned, so the selection never moves. With sel at 1, one column and no focused element, the current cell and selection both reach row 1 and then a NullReferenceException escapes. In both situations the row move itself is perfectly possible, so I want only the impossible step to be skipped. Returning early on an empty column collection would lose the selection, and a catch around the whole block would hide unrelated faults.

For focus, a null check alone would stop the crash but strand a focused Hyperlink, which is a FrameworkContentElement and has its own MoveFocus. I handle both kinds with the same Next request and do nothing when neither cast succeeds. After the change, the first example selects row 1 without touching the current cell, the second ends quietly with row 1 selected, and a focused hyperlink passes focus onward. An ordinary focused element in a grid with columns goes through the same steps in the same order as before.

The cast of the row to ReplacementItem can also yield null, but that does not throw here, so I leave it alone. The summary at the top of the file promises both steps unconditionally and needs the two conditions. Tests should pin the selected index with zero columns, with no focus, and with a focused hyperlink, plus the normal case.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control whose grid lists ReplacementItem rows. On Up or Down key release
  * it moves the selection by one row, stopping at the grid's edges. It also sets the current cell
- * to that row's first column, then moves keyboard focus onward.
+ * to that row's first column, if the grid has columns, then moves keyboard focus onward, if an
+ * element holds it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,14 +73,27 @@
                 if (end) return;
 
                 ReplacementItem item = grid.Items[sel] as ReplacementItem;
-                // The current cell follows the new row, at its first column.
-                var cellInfo = new DataGridCellInfo(item, grid.Columns[0]);
-                grid.CurrentCell = cellInfo;
+                // The current cell follows the new row, at its first column if there is one.
+                if (grid.Columns.Count > 0)
+                {
+                    var cellInfo = new DataGridCellInfo(item, grid.Columns[0]);
+                    grid.CurrentCell = cellInfo;
+                }
                 grid.SelectedIndex = sel;
 
-                // Focus then moves from its present element to the next in tab order.
+                // Focus then moves from its present element to the next in tab order. That element
+                // may be content such as a hyperlink; with nothing focused, there is no move.
                 var focused = Keyboard.FocusedElement as FrameworkElement;
-                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                var focusedContent = Keyboard.FocusedElement as FrameworkContentElement;
+                var request = new TraversalRequest(FocusNavigationDirection.Next);
+                if (focused != null)
+                {
+                    focused.MoveFocus(request);
+                }
+                else if (focusedContent != null)
+                {
+                    focusedContent.MoveFocus(request);
+                }
             }
         }
     }
